The periphery module can be offered for a device whose type it has no content for. Visibility depends only on a selected PPU, so choosing the module for such a device ends in an ArgumentException with no message. Undo/redo tracking is already attached by then and stays attached. A failure later in the selection leaves the same leftovers.

The module should be hidden for device types it cannot show. A selection that fails for any reason should leave no tracking or partly built content behind, while the error still reaches the caller and names an unsupported device type.

The module answers two questions about a device in two unrelated places. IsVisible decides whether the module is offered, and by its own comment it looks only at whether the loaded filter software model has a selected PPU. GetDeviceTypeSpecificContent decides whether the module can show anything, and it knows exactly two device type ids. Nothing ties the two together, so a device can pass the first check and fail the second.

When that happens, the order inside OnAppModuleSelectedState makes it worse. The first statement is _undoRedoListener.Attach(), then the device is fetched, and only then is the content chosen. An unknown id throws from the last arm of the switch, after tracking has begun, and nothing on that path calls Detach. The only Detach is in OnAppModuleUnselectedTechMessage, which depends on an unselect message arriving for a selection that never completed. Whether it does is decided elsewhere, and I don't want correctness to rest on it.

The unknown id is only the most obvious trigger. The comment on the method lists what follows: publish the content in the container, activate the update handler, trigger an update. If activation or the update throws, the container already holds a view model for a selection that did not finish, and tracking is attached as well. So there are two needs: stop offering what cannot be shown, and undo a selection that breaks at any step.

For the first need, I want one source of truth for supported types. The switch cannot serve as that in its present form, because asking it a question means constructing content or catching an exception. I could add a second list of ids for IsVisible to consult, but then a new device type would have to be entered twice, and forgetting one would bring back the mismatch. Instead I turn the two arms into a dictionary, _contentFactories, from id to a function that creates the content. HasPeripheryContent asks whether an entry exists, and GetDeviceTypeSpecificContent runs it.

The values are functions rather than finished content objects on purpose. Today each selection constructs its content anew with _updateHandler and _localization, and I want to keep that. Storing instances would make one content object survive across devices, which is a different lifetime. The table is filled at the end of the constructor, once the update handler and the localization service both exist.

IsVisible then returns false at once for a type without an entry, before any PersistenceFactory is built. For the two supported types it continues into the same load as before, so the PPU condition still decides. A side effect I welcome is that a type the module cannot handle no longer costs a load just to answer a visibility question.

Take a device with the id "OtherType" and a selected PPU. Assuming its filter model loads, the present IsVisible returns true; if the module is then selected, Attach runs, the switch falls to its last arm, and a bare ArgumentException escapes with the listener still attached. With the new lines IsVisible returns false. If something selects the module anyway, Attach runs, the lookup fails, the listener is detached, the container is reset, and an ArgumentException leaves with the text "No periphery content is available for device type 'OtherType'." plus the parameter name that .NET appends.

A null DeviceTypeId deserves a thought, because a dictionary treats it differently from a switch. The switch sends null to its last arm and throws a plain ArgumentException, while ContainsKey(null) throws ArgumentNullException. HasPeripheryContent therefore tests for null first and answers false. That makes the device invisible, and a forced selection still ends in the same exception type as today, with empty quotes in the message.

For the second need I wrap the selection in a try with a catch that cleans up and rethrows. I considered just moving the content lookup ahead of Attach, which would fix the unknown id with less code. It does nothing for failures after publishing, though, and it changes an order that the existing comment says matters. It would also leave an earlier selection's content in place if an unsupported device were selected straight after it. Cleaning up on any failure covers all of these, and the sequence of attach, build, publish, activate and update stays as it is.

The catch uses a bare throw, so the caller gets the original exception with its stack trace. I do not swallow it or show an empty page: a failed selection is an error today, and hiding it would be a separate decision about behaviour. To keep the try block small, the steps after attaching move into ShowDevice, which takes the device as a parameter. That also lets the comment about ordering sit on the steps it describes.

The cleanup should be the same thing that unselecting does, so both go through CloseSelection: stop tracking, then reset the container. This raises the question of a double Detach, because an unselect message may well follow a failed selection. I don't know that the listener tolerates that, so the module remembers in _isTracking whether it is attached, and StopTracking does nothing when it is not. The container may then be reset twice, which is probably harmless, since an unselect message already resets it without asking whether anything was shown.

The same field settles selections that follow each other without an unselect between them. At present each one calls Attach again with no Detach in between. StartTracking ends any earlier tracking before attaching, so Attach and Detach stay paired. I prefer this to skipping the second Attach, because each selection then still begins with a fresh one. The flag is set only after Attach returns, so if Attach itself throws, the cleanup does not detach something that never attached.

One limit remains. If the update handler has been activated and the triggered update then throws, the handler keeps its latest target. Unselecting does not clear that target today either; it only detaches and resets. With tracking detached, the listener should no longer drive the handler, and the next successful selection points it at a new device. I leave that alone rather than assume an operation on the handler that this class has never used.

Tests should pin the visible outcomes. A device of an unknown type is not visible even with a selected PPU, while each of the two known types is visible with a PPU and hidden without one. Selecting the module for an unknown type throws ArgumentException with the id in its message, leaves the listener detached and the container reset, and a following unselect does not detach again. A failure during the update step should end in the same clean state with the original exception, and a later selection of a supported device should work normally. The module is registered by type with AddAppModule, and the constructor signature does not change, so that registration needs nothing new.

@@ -4,8 +4,11 @@
  * name, and then hooks up application states through the base class. On selection, undo/redo
  * tracking is attached and a PeripheryMasterViewModel is built around content chosen by device
  * type. The shared UpdateHandler is then activated with a fresh PersistenceFactory for the
- * selected device. On unselection, tracking is detached and the container is reset.
+ * selected device. On unselection, and when a selection fails part way, tracking is detached and
+ * the container is reset. The module is not visible for device types without periphery content.
  */
+using System;
+using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
 using Cyravex.Base.SelectionTool;
@@ -64,6 +67,17 @@
     /// </summary>
     private MasterContainerViewModel _masterViewModel;
 
+    /// <summary>
+    /// Maps each supported device type id to the creation of its periphery content. Visibility and
+    /// selection both consult this table, so they cannot disagree about what is supported.
+    /// </summary>
+    private readonly Dictionary<string, Func<IPeripheryContent>> _contentFactories;
+
+    /// <summary>
+    /// True from a successful Attach of the undo/redo listener until the matching Detach.
+    /// </summary>
+    private bool _isTracking;
+
     public SinumerikPeripheryModule(IMessenger messenger, IStateMachineClientApplication applicationStateMachineClient,
         IStateMachineClientBusiness businessStateMachineClient, INavigationManager navigationManager,
         IProductService productService, ISolutionGraph solutionGraph, IChangeTrackingService changeTrackingService,
@@ -93,6 +107,14 @@
         _popupService = popupService;
         _dataProviderFactory = new SinumerikDataProviderFactory(_productService, _motionControlAccessorProvider, _localization);
         _sinumerikPopupService = new SinumerikPopupService(popupService, _localization, structuredContextService);
+
+        // A new device type needs an entry here. The entries are functions because every selection
+        // builds its own content.
+        _contentFactories = new Dictionary<string, Func<IPeripheryContent>>
+        {
+            ["SinumerikOne"] = () => new PeripheryContentOne(_updateHandler, _localization),
+            ["Sinumerik828D"] = () => new PeripheryContent828D(_updateHandler, _localization)
+        };
     }
 
     private void InitConfigurator(INavigationManager navigationManager)
@@ -117,12 +139,18 @@
     }
 
     /// <summary>
-    /// Builds a throwaway PersistenceFactory for the given device and loads its filter software
-    /// model. The module counts as visible only when that model has a selected PPU, and every call
-    /// repeats this load.
+    /// A device type without periphery content is never visible, because selecting the module for
+    /// it could only fail. For any other device a throwaway PersistenceFactory loads the filter
+    /// software model, and the module counts as visible only when that model has a selected PPU.
+    /// Every such call repeats this load.
     /// </summary>
     protected override bool IsVisible(Device device)
     {
+        if (!HasPeripheryContent(device))
+        {
+            return false;
+        }
+
         var persistenceFactory = new PersistenceFactory(device, _solutionGraph,  _motionControlAccessorProvider, 
             _dataProviderFactory, _localization, _solutionGraphAppComponent, _productService,
             _messenger);
@@ -133,15 +161,30 @@
     }
 
     /// <summary>
-    /// Order matters here: attach undo/redo tracking, build content for the selected device,
-    /// publish it in the container, then activate the update handler and trigger an update.
+    /// Attaches undo/redo tracking and then shows the selected device. When any step throws, the
+    /// selection is closed again before the exception goes on to the caller, so neither tracking
+    /// nor partly built content outlives a failed selection.
     /// </summary>
     protected override void OnAppModuleSelectedState(ApplicationModuleSelectedState state)
     {
-        _undoRedoListener.Attach();
-        
-        var device = _businessStateMachineClient.GetSelectedDevice();
-
+        try
+        {
+            StartTracking();
+            ShowDevice(_businessStateMachineClient.GetSelectedDevice());
+        }
+        catch
+        {
+            CloseSelection();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Order matters here: build content for the selected device, publish it in the container, then
+    /// activate the update handler and trigger an update. Tracking is already attached by then.
+    /// </summary>
+    private void ShowDevice(Device device)
+    {
         var deviceTypeSpecificContent = GetDeviceTypeSpecificContent(device);
 
         // A new master view model is built on every selection rather than reused.
@@ -163,26 +206,66 @@
     }
 
     /// <summary>
-    /// Maps the device type id to its periphery content. Only "SinumerikOne" and "Sinumerik828D"
-    /// are handled and any other id throws ArgumentException, so a new device type needs a case
-    /// here.
+    /// Tells whether there is periphery content for the type of the given device.
+    /// </summary>
+    private bool HasPeripheryContent(Device device)
+    {
+        return device.DeviceTypeId != null && _contentFactories.ContainsKey(device.DeviceTypeId);
+    }
+
+    /// <summary>
+    /// Creates new periphery content for the type of the given device. A type without content
+    /// throws ArgumentException. IsVisible hides the module for such devices, so this is reached
+    /// only when the module is selected regardless of its visibility.
     /// </summary>
     private IPeripheryContent GetDeviceTypeSpecificContent(Device device)
     {
-        return device.DeviceTypeId switch
-        {
-            "SinumerikOne" => new PeripheryContentOne(_updateHandler, _localization),
-            "Sinumerik828D" => new PeripheryContent828D(_updateHandler, _localization),
-            _ => throw new ArgumentException()
-        };
+        if (!HasPeripheryContent(device))
+        {
+            throw new ArgumentException(
+                $"No periphery content is available for device type '{device.DeviceTypeId}'.", nameof(device));
+        }
+
+        return _contentFactories[device.DeviceTypeId]();
+    }
+
+    /// <summary>
+    /// Closes the selection when the module is left.
+    /// </summary>
+    protected override void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
+    {
+        CloseSelection();
     }
 
     /// <summary>
     /// Reverses the selection steps by stopping undo/redo tracking and resetting the container.
-    /// </summary>
-    protected override void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
-    {
+    /// Also used after a failed selection, so an unselection may follow when all is closed already.
+    /// </summary>
+    private void CloseSelection()
+    {
+        StopTracking();
+        _masterViewModel.Reset();
+    }
+
+    /// <summary>
+    /// Attaches the undo/redo listener. Tracking left from an earlier selection is ended first, so
+    /// Attach and Detach always come in pairs.
+    /// </summary>
+    private void StartTracking()
+    {
+        StopTracking();
+        _undoRedoListener.Attach();
+        _isTracking = true;
+    }
+
+    private void StopTracking()
+    {
+        if (!_isTracking)
+        {
+            return;
+        }
+
+        _isTracking = false;
         _undoRedoListener.Detach();
-        _masterViewModel.Reset();
     }
 }
